Rebinding a measurement block is wasteful when the dashboard data changes several times in quick succession. Every new dashboard tuple starts its own read of the value, even while earlier reads are still running, and every one of those results is written to the block. Only the newest data matters to the user, so the rest is lost work on the dashboard's busiest path.

A burst of changes should cost far fewer reads and display updates, reads for one block should not overlap, and the block should end up showing the newest data. Blocks that are bound once must behave as they do today.

The path that matters here is OnBindingContextChanged. Whenever the context becomes the dashboard tuple, it calls GetValueAsync with the tuple's first item, awaits it, sets ShowNoData and, when there is text, sets Value. Nothing in the method remembers that an earlier call is still waiting, so each change of context is handled as if it were the only one.

That is fine for a block bound once and left alone. It is poor for one that is rebound while a read is in flight, which probably happens when the dashboard refreshes or its cells are reused. The summary of GetValueAsync says a reading may come from the phone when OnlyFromLocalDb is true, and the blood glucose, blood pressure and BMI blocks all override the method with async versions, so a read can well be real work and not just a field lookup.

Take five tuples, A to E, arriving while the read for A is still running. Under the present lines that is five GetValueAsync calls, all running together, and up to five rounds of setting ShowNoData and Value. Four of those rounds put up something already out of date. The order is not safe either: if D finishes after E, the block ends on D's text although E is its context.

What I want is one read at a time per block, with only the newest waiting tuple kept. While a read runs, a new tuple goes into WaitingSource and overwrites whatever was there. When the read ends, that tuple is read next, and the finished result is not shown if something newer was waiting. In the example A is read, B, C and D are overwritten, and E is read: two reads and one display update. E is always the last to be shown, because nothing older can finish after it.

The lighter choice would be a counter that lets every read start and merely ignores results from older bindings. That fixes the order and spares the display updates, but still runs all five reads, which is the larger part of the waste. Cancelling the older reads would be better in theory, but GetValueAsync takes no cancellation token, and adding one would change a signature that the three measurement blocks override. Keeping a single waiting tuple needs nothing from them.

I also considered skipping a read when the new tuple carries the same board object as the last one. I decide against it, because a value that comes from the phone can change while the board object stays the same, and the block would then hold on to an old reading. Skipping the display update when the text is unchanged is tempting too, but Value may be set from elsewhere, so comparing against a remembered text is not safe without checking that first.

There is a price. With two tuples, A and then B, the present lines start B's read at once, while the new ones start it only when A's has ended. The number of reads is two either way, and B's text can arrive later than it does now. I accept that because the reads no longer compete with each other and the wait is bounded by one read, not by the length of the burst. It does mean that a GetValueAsync that never completes would hold up its block for good, so the overrides should be checked for that. The summary of GetValueAsync should state the new promise and the fact that a result can be dropped.

Failure needs care. If GetValueAsync throws today, the exception leaves through the async void method and other reads are unaffected. With a flag, a careless version would leave IsReadingValue set and the block would never read again. So the flag is cleared in a finally block, and the waiting tuple is taken and started there as well. A failed read for A therefore still lets E be read, and A's exception still surfaces from an async void method as before.

The null result keeps its meaning. If GetValueAsync gives null for the newest tuple, ShowNoData becomes true and the previous Value stays as it is; if it gives a text such as 120, ShowNoData becomes false and Value becomes 120. A context that is not the dashboard tuple, null included, still returns early. It also leaves a running read and a waiting tuple alone, which matches today, when reads already started carry on and show their result after such a change.

If tuples kept arriving faster than a single read could finish, no result would be shown until they paused. I think that is right for a health reading: showing a value for data already replaced is worse than leaving the display as it is for a moment. A refresh burst is short, and the last tuple in it is always read and shown.

No lock is needed. The binding change arrives on the UI thread, and the await resumes there because its context is captured, so the flag and the waiting tuple are only touched from one thread. OnBindingContextChanged no longer awaits anything itself, so it stops being async; the awaiting moves into ReadValue. One small consequence is that an exception from the base call would reach the caller directly instead of going through the async void machinery.

A test should use a subclass whose GetValueAsync hands out tasks the test completes by hand. Binding five tuples before completing the first should give one call, then a second for the fifth tuple only, with just the fifth text in Value. Further cases should fail the first task and see the waiting tuple read, bind null during a read and see its result still shown, and return null to see ShowNoData set with Value untouched. A single binding should give one call and one display update, as now.

@@ -1,9 +1,10 @@
 /*
  * A dashboard block that shows a reading and can show a button for measuring with a Bluetooth
  * meter. When its binding context becomes the dashboard tuple, it awaits GetValueAsync and either
- * displays the returned text or switches to the no-data state. The measure handler checks
- * Bluetooth support and state, then reads the user's paired meters and opens the pairing page if
- * there are none, or the download page otherwise.
+ * displays the returned text or switches to the no-data state. Only one read runs at a time: tuples
+ * that arrive meanwhile replace each other, and just the newest is read next. The measure handler
+ * checks Bluetooth support and state, then reads the user's paired meters and opens the pairing
+ * page if there are none, or the download page otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,17 @@
         /// </summary>
         public virtual bool OnlyFromLocalDb { get; }
 
+        /// <summary>
+        /// True from the start of a GetValueAsync call until it ends, whether it returns or throws.
+        /// Like the binding itself it is only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool IsReadingValue;
+
+        /// <summary>
+        /// The newest dashboard tuple that arrived while a read was running; null when none waits.
+        /// </summary>
+        private Tuple<MainBoardResponseViewModel, MainBoardBlockViewModel, HomePage> WaitingSource;
+
         public MeasureDataBlockView() : base()
         {
             InitializeComponent();
@@ -51,6 +63,9 @@
         /// <summary>
         /// The block's reading as text, from the dashboard's data (or from the phone when
         /// OnlyFromLocalDb); null when there is none, which shows NoDataText.
+        /// A block never has two of these calls running at once, so a call that does not end holds
+        /// up all later ones. The result is dropped when newer dashboard data arrived before the
+        /// call ended.
         /// </summary>
         protected virtual Task<string> GetValueAsync(MainBoardResponseViewModel ByBoard)
         {
@@ -60,18 +75,22 @@
 
         /// <summary>
         /// The cell hands its blocks the dashboard's data as their binding context.
+        /// However many tuples arrive while a value is being read, they lead to one further read,
+        /// for the newest of them.
         /// </summary>
-        protected override async void OnBindingContextChanged()
+        protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             // Any other context, including null, leaves the block's display as it was.
             if (!(this.BindingContext is Tuple<MainBoardResponseViewModel, MainBoardBlockViewModel, HomePage> Source))
                 return;
-            string Text = await this.GetValueAsync(Source.Item1);
-            this.ShowNoData = Text == null;
-            // On null the previous Value is kept, only hidden behind the no-data state.
-            if (Text != null)
-                this.Value = Text;
+            // The read under way cannot be stopped, but only the newest tuple needs one after it.
+            if (this.IsReadingValue)
+            {
+                this.WaitingSource = Source;
+                return;
+            }
+            this.ReadValue(Source);
         }
 
         protected virtual async void OnBluetoothDevice(object sender, EventArgs e)
@@ -126,5 +145,38 @@
             var page = new MeterDownloadPage();
             await HomePage.Navigation.PushAsync(page);
         }
+
+        /// <summary>
+        /// Reads the value for one dashboard tuple and shows it, unless a newer tuple is waiting by
+        /// then; in that case the newer one is read instead. Only call this while IsReadingValue is
+        /// false.
+        /// </summary>
+        private async void ReadValue(Tuple<MainBoardResponseViewModel, MainBoardBlockViewModel, HomePage> Source)
+        {
+            Tuple<MainBoardResponseViewModel, MainBoardBlockViewModel, HomePage> Next;
+            string Text;
+            this.IsReadingValue = true;
+            try
+            {
+                Text = await this.GetValueAsync(Source.Item1);
+            }
+            finally
+            {
+                // This also runs when the read fails, so an exception neither blocks later reads
+                // nor strands the waiting tuple.
+                this.IsReadingValue = false;
+                Next = this.WaitingSource;
+                this.WaitingSource = null;
+                if (Next != null)
+                    this.ReadValue(Next);
+            }
+            // The text belongs to replaced data; the read just started takes care of the display.
+            if (Next != null)
+                return;
+            this.ShowNoData = Text == null;
+            // On null the previous Value is kept, only hidden behind the no-data state.
+            if (Text != null)
+                this.Value = Text;
+        }
     }
 }
